The multiple-answer action panel repeats itself in ways that make it easy to change one part and forget the copy. Each of the five sub-panels is built with the same instantiate, activate, reparent and rescale steps. The correct-choice and distractor-choice panels are built by two almost identical blocks that differ only in their titles and click callback. Their two click handlers are also copies of each other. Please fold this repetition into shared code. The list order, titles, broadcasts, edit-target bookkeeping and public method names must behave exactly as they do today.

Today `_initPanel` builds five sub-panels. Each one goes through the same four steps: instantiate the prefab from `StoryEditor.Instance`, activate the new object, take its panel component, then call `SetParent(m_PanelsList)` on the panel's `RT` and reset `localScale` to `Vector2.one`. The loop-title and player panels then add their own wiring. The two selection panels come from the same `pfb_selectionsPanel` prefab. The blocks that build them differ only in the two title strings ("正确选项"/"结束动作" against "干扰选项"/"处理动作") and in which click method the `item_selected` lambda calls. Roughly seventy lines of setup therefore carry about three distinct facts apiece.

The click side has the same problem. `OnItemsClicked` and `OnErrorItemClicked` are line-for-line the same apart from which panel they deselect first. Each resets `m_currentEditUUID` to 0. On a null item each hides bounds and broadcasts `EV_SEShowExtPro` with null, 0, null. Otherwise each adds the selection to the preview, looks it up by uuid and broadcasts its transform, z rotation and text. `OnPlayerInfoClicked` and `OnLoopTitleClicked` both open with the same pair of `OnItemSelected(null)` calls on the two choice panels. The risk is a real one. Suppose someone changes what a choice click broadcasts, for example the rotation cast, and touches only one handler. The correct and distractor choices would then behave differently, and nothing would catch it.

For construction I want two small private helpers instead of one. A generic `_createPanel<T>` takes a `GameObject` prefab, instantiates it, activates it and returns `GetComponent<T>()`. A separate `_attachPanel` takes the panel's `RT`, parents it under `m_PanelsList` and resets the scale. I split it this way because the panel types probably share no common base class that exposes `RT`. A single generic helper would have to reach the transform through `obj.transform`. That is probably the same object as each panel's `RT`, but it is not guaranteed. Passing `RT` explicitly keeps exactly the transform the current code parents.

The `_attachPanel` parameter is typed `Transform`. That accepts whatever `RT` is, most likely a `RectTransform`. `SetParent` and `localScale` both exist on `Transform`, so the call resolves to the same methods as before. The prefab parameter is `GameObject`. The existing code assigns the result of `GameObject.Instantiate(...)` straight to a `GameObject` variable, which only compiles if the prefab fields are `GameObject`s.

The constraint `where T : Component` on `_createPanel` matches how Unity's `GetComponent<T>` is used here. The panel types are all fetched through `GetComponent` and have an `RT`, so they are components. The constraint costs nothing and keeps the helper correct on both older and newer Unity signatures.

The two selection panels get a third helper, `_createSelectionsPanel(title, actionTitle, onClicked)`. It uses the two helpers above, sets both title texts, wires `item_selected`, assigns `m_showPanel`, and returns the panel. I do not know the delegate type of `item_selected`, so I don't assign the callback to it directly. The helper keeps the existing lambda shape, `(se_selectionItem item) => { onClicked(item); }`, and `onClicked` is a `System.Action<se_selectionItem>`. A lambda converts to whatever delegate type the field has, so this compiles as long as the current lambdas do. I write `System.Action` fully qualified so no new `using` is needed. The call sites then pass the method groups `OnItemsClicked` and `OnErrorItemClicked`.

The order inside the selections helper follows the old blocks: attach, set titles, wire `item_selected`, then assign `m_showPanel`. Field assignment order almost certainly doesn't matter, but keeping it costs nothing. More importantly, `_initPanel` still creates the panels in the same sequence: finish time, loop title, player info, correct choices, distractors. Each panel is parented as soon as it is created, so their order in `m_PanelsList` is unchanged. The closing `lateUpdateLayout(RT, false)` still runs once at the end, inside the same `null == m_itemsPanel && StoryEditor.Valied` guard. The guard still tests `m_itemsPanel`, which is only assigned once the correct-choices panel is fully built, so the build-once behaviour holds.

The loop-title and player panels keep their own `item_selected` lambdas and `m_showPanel` assignments. They are different types with different callbacks, and bending them into the selections helper would only add parameters.

For the click handlers, the shared body moves to a private `_onSelectionClicked(item, otherPanel)`. `OnItemsClicked` passes `m_errorItemsPanel` and `OnErrorItemClicked` passes `m_itemsPanel`. Both public methods stay. They are public, and the `item_selected` wiring refers to them by name, so they have to keep their signatures. The comments that explained deselection and the failed-lookup case move into the shared body, reworded to say "the other choice panel" instead of "the distractor panel". They describe both callers now.

The player and loop-title handlers call a tiny `_clearSelections()` that deselects both choice panels in the same order as before, correct panel first, then distractors. I do not use it in the choice handlers. Those deliberately clear only the other panel, because clearing their own panel would wipe the selection that just triggered the callback.

As a worked example, take a click on a correct choice whose `m_data.uuid` is 7 and whose `m_rotate.z` is 30.5. Today `OnItemsClicked` calls `m_errorItemsPanel.OnItemSelected(null)` and sets `m_currentEditUUID` to 0. It then calls `AddSelection` and looks up uuid 7. If the lookup succeeds it sets `m_currentEditUUID` to 7 and broadcasts `EV_SEShowExtPro` with the item's `RT`, 30 and its text. After the change, `OnItemsClicked` calls `_onSelectionClicked(item, m_errorItemsPanel)`, which runs that same sequence with the same values. A later extra-panel save with uuid 7 still goes through the title panel, then the correct panel, then the distractor panel in `OnExtProSaved`, which I leave untouched.

For a second example, take a null item from the distractor panel. Today `OnErrorItemClicked` clears `m_itemsPanel`, sets the uuid to 0, broadcasts `EV_SEHideBounds`, then broadcasts `EV_SEShowExtPro` with null, 0, null and returns. The shared body receives `m_itemsPanel` as `otherPanel` and does exactly that.

I leave `OnExtProSaved` alone. Its three offers are to three different receivers with a specific priority, and the title panel has a different type. A loop there would obscure the order rather than clarify it. `SetData` and `OnSave` also stay as they are. Their per-panel calls differ in arguments, most visibly the `SelectionFlag` options, so there is no real duplication to remove.

A test should pin down the construction contract. After `OnAwake` with a valid editor, `m_PanelsList` has five children in the order finish time, title, player, correct, distractor, each with scale one. The two selection panels carry the expected title texts. Clicking an item in one choice panel deselects the other, and a null click in either sends the null, 0, null broadcast. The existing editor test drives `Pro_MutipleAnswer` through `m_items` and `OnSave`, and it should keep passing untouched, since nothing in the save path changes.

@@ -37,74 +37,83 @@
         // Panels are parented in the order shown, which sets their order in the list.
         if(null == m_itemsPanel && StoryEditor.Valied)
         {
-            GameObject obj = GameObject.Instantiate(StoryEditor.Instance.pfb_finishTimePanel);
-            obj.SetActive(true);
-            m_finishTimePanel = obj.GetComponent<se_finishTimePanel>();
-            m_finishTimePanel.RT.SetParent(m_PanelsList);
-            // Scale is reset to one after reparenting because SetParent keeps the world scale by
-            // default.
-            m_finishTimePanel.RT.localScale = Vector2.one;
-
-            obj = GameObject.Instantiate(StoryEditor.Instance.pfb_loopTitlePanel);
-            obj.SetActive(true);
-            m_titlePanel = obj.GetComponent<se_loopTitlePanel>();
-            m_titlePanel.RT.SetParent(m_PanelsList);
-            m_titlePanel.RT.localScale = Vector2.one;
+            m_finishTimePanel = _createPanel<se_finishTimePanel>(StoryEditor.Instance.pfb_finishTimePanel);
+            _attachPanel(m_finishTimePanel.RT);
+
+            m_titlePanel = _createPanel<se_loopTitlePanel>(StoryEditor.Instance.pfb_loopTitlePanel);
+            _attachPanel(m_titlePanel.RT);
             m_titlePanel.m_showPanel = m_showPanel;
             m_titlePanel.item_selected = (se_loopTitlePanel _item) =>
             {
                 OnLoopTitleClicked(_item);
             };
 
-
-            obj = GameObject.Instantiate(StoryEditor.Instance.pfb_playerinfoPanel);
-            obj.SetActive(true);
-            m_playerPanel = obj.GetComponent<se_playerInfoPanel>();
-            m_playerPanel.RT.SetParent(m_PanelsList);
-            m_playerPanel.RT.localScale = Vector2.one;
+            m_playerPanel = _createPanel<se_playerInfoPanel>(StoryEditor.Instance.pfb_playerinfoPanel);
+            _attachPanel(m_playerPanel.RT);
             m_playerPanel.m_showPanel = m_showPanel;
             m_playerPanel.item_selected = (se_playerInfoPanel _item) =>
             {
                 OnPlayerInfoClicked(_item);
             };
 
-
-            obj = GameObject.Instantiate(StoryEditor.Instance.pfb_selectionsPanel);
-            obj.SetActive(true);
-            m_itemsPanel = obj.GetComponent<se_selectionsPanel>();
-            m_itemsPanel.RT.SetParent(m_PanelsList);
-            m_itemsPanel.RT.localScale = Vector2.one;
-            m_itemsPanel.m_title.text = "正确选项";
-            m_itemsPanel.m_actionTitle.text = "结束动作";
-            m_itemsPanel.item_selected = (se_selectionItem _item) =>
-            {
-                OnItemsClicked(_item);
-            };
-            m_itemsPanel.m_showPanel = m_showPanel;
-
-            // This is a second instance of the same selections prefab, told apart from the first
-            // only by its titles and its click callback.
-            obj = GameObject.Instantiate(StoryEditor.Instance.pfb_selectionsPanel);
-            obj.SetActive(true);
-            m_errorItemsPanel = obj.GetComponent<se_selectionsPanel>();
-            m_errorItemsPanel.RT.SetParent(m_PanelsList);
-            m_errorItemsPanel.RT.localScale = Vector2.one;
-            m_errorItemsPanel.m_title.text = "干扰选项";
-            m_errorItemsPanel.m_actionTitle.text = "处理动作";
-            m_errorItemsPanel.item_selected = (se_selectionItem item) =>
-            {
-                OnErrorItemClicked(item);
-            };
-            m_errorItemsPanel.m_showPanel = m_showPanel;
+            m_itemsPanel = _createSelectionsPanel("正确选项", "结束动作", OnItemsClicked);
+            m_errorItemsPanel = _createSelectionsPanel("干扰选项", "处理动作", OnErrorItemClicked);
             // Asks the editor to lay this panel out again once all sub-panels are in place.
             StoryEditor.Instance.lateUpdateLayout(RT, false);
         }
     }
 
+    private T _createPanel<T>(GameObject prefab) where T : Component
+    {
+        GameObject obj = GameObject.Instantiate(prefab);
+        obj.SetActive(true);
+        return obj.GetComponent<T>();
+    }
+
+    private void _attachPanel(Transform rt)
+    {
+        rt.SetParent(m_PanelsList);
+        // Scale is reset to one after reparenting because SetParent keeps the world scale by
+        // default.
+        rt.localScale = Vector2.one;
+    }
+
+    // Both choice panels are instances of the same selections prefab, told apart only by their
+    // titles and their click callback.
+    private se_selectionsPanel _createSelectionsPanel(string title, string actionTitle, System.Action<se_selectionItem> onClicked)
+    {
+        se_selectionsPanel panel = _createPanel<se_selectionsPanel>(StoryEditor.Instance.pfb_selectionsPanel);
+        _attachPanel(panel.RT);
+        panel.m_title.text = title;
+        panel.m_actionTitle.text = actionTitle;
+        panel.item_selected = (se_selectionItem item) =>
+        {
+            onClicked(item);
+        };
+        panel.m_showPanel = m_showPanel;
+        return panel;
+    }
+
+    private void _clearSelections()
+    {
+        m_itemsPanel.OnItemSelected(null);
+        m_errorItemsPanel.OnItemSelected(null);
+    }
+
     public void OnItemsClicked(se_selectionItem item)
     {
-        // Deselects the distractor panel first, so only this panel's choice is marked.
-        m_errorItemsPanel.OnItemSelected(null);
+        _onSelectionClicked(item, m_errorItemsPanel);
+    }
+
+    public void OnErrorItemClicked(se_selectionItem item)
+    {
+        _onSelectionClicked(item, m_itemsPanel);
+    }
+
+    private void _onSelectionClicked(se_selectionItem item, se_selectionsPanel otherPanel)
+    {
+        // Deselects the other choice panel first, so only the clicked panel's choice is marked.
+        otherPanel.OnItemSelected(null);
         m_currentEditUUID = 0;
         // A null item means deselection: bounds are hidden and EV_SEShowExtPro is sent null, 0,
         // null.
@@ -125,29 +134,9 @@
         }
     }
 
-    public void OnErrorItemClicked(se_selectionItem item)
-    {
-        m_itemsPanel.OnItemSelected(null);
-        m_currentEditUUID = 0;
-        if (null == item)
-        {
-            EventDispatcher.Broadcast(EventName.EV_SEHideBounds);
-            EventDispatcher.Broadcast<RectTransform, int, Text>(EventName.EV_SEShowExtPro, null, 0, null);
-            return;
-        }
-        m_showPanel.AddSelection(item.m_data);
-        as_selectionItem showItem = m_showPanel.SelectObject<as_selectionItem>(item.m_data.uuid);
-        if (null != showItem)
-        {
-            m_currentEditUUID = item.m_data.uuid;
-            EventDispatcher.Broadcast<RectTransform, int, Text>(EventName.EV_SEShowExtPro, showItem.RT, (int)item.m_data.m_rotate.z, showItem.m_text);
-        }
-    }
-
     public void OnPlayerInfoClicked(se_playerInfoPanel panel)
     {
-        m_itemsPanel.OnItemSelected(null);
-        m_errorItemsPanel.OnItemSelected(null);
+        _clearSelections();
         m_showPanel.AddPlayer(panel.m_data);
         // -1 marks the player, which is saved through m_playerPanel instead of being looked up by
         // uuid.
@@ -161,8 +150,7 @@
 
     public void OnLoopTitleClicked(se_loopTitlePanel panel)
     {
-        m_itemsPanel.OnItemSelected(null);
-        m_errorItemsPanel.OnItemSelected(null);
+        _clearSelections();
         m_showPanel.AddLoopTitle(panel.m_data);
         m_currentEditUUID = 0;
         as_loopTitleItem item = m_showPanel.SelectObject<as_loopTitleItem>(panel.m_data.uuid);
